When an element is set to follow the screen centre rather than stay fixed, the tracking only works horizontally. If the axis is set to Y, the decision about where the element goes is still made from the screen's x position and the container's left and right edges. The element can then end up outside its container vertically, or sitting with its centre on the container's bottom edge. Vertical tracking should work the way horizontal tracking does. The element should follow the screen centre's height while that keeps it inside the container, and stay at the bottom or top edge otherwise. Horizontal and fixed behaviour must stay exactly as they are.

In non-fixed mode, UpdatePosition reads UIUtils.ScreenCenter and the HorizontalBorders range, then makes one of three choices. It follows the screen centre, sticks to the left of the container, or sticks to the right. Each of these builds a position and passes it to MoveTo. MoveTo then reads only the component named by axisType. With axisType X this is coherent, because the x being checked against the borders is the x that gets applied. With axisType Y, the check still uses center.x and the container's horizontal extent, but MoveTo applies the y of whatever position was built.

The result for Y is poor. If the screen centre's x happens to lie inside the horizontal range, the element takes the screen centre's y with no regard to the container's vertical extent. If the x lies outside the range, MoveToLeftOfParent or MoveToRightOfParent builds a copy of container.position with only x shifted. MoveTo then applies that copy's unshifted y, so the element's centre lands on container.position.y. Neither case keeps the element inside the container vertically.

Here is a worked example with err 1. The container sits at x 0 with width 1080 and at y 1000 with height 600, and the element is 200 by 200. The horizontal range is 100 to 980, and a screen centre of 540 by 960 lies inside it horizontally. Today a Y-axis element is moved to y 960. If container.position is the bottom edge, as the horizontal code assumes for the left edge, then 960 is below the container's bottom at 1000, and the element has left its container.

What I want is a vertical counterpart to the horizontal logic, selected by axisType. I add a VerticalBorders property that mirrors HorizontalBorders. It takes container.position.y as the lower edge and adds err times half the element's height, mySize.y / 2. For the upper bound it adds err times the container's sizeDelta.y and subtracts the same half height. I also add MoveToBottomOfParent and MoveToTopOfParent, mirroring the left and right methods, which shift only v.y before calling MoveTo. Because axisType is Y in that branch, MoveTo applies exactly the y these methods computed.

In the same example, VerticalBorders gives 1100 to 1500. The screen centre's y of 960 is below 1100, so the element goes to the bottom of the container at 1000 + 100 = 1100. Its bottom edge then sits at 1000, flush with the container. If the container scrolls so that it spans 500 to 1500, the range becomes 600 to 1400. A centre y of 960 falls inside it, and the element follows to 960.

To dispatch, UpdatePosition keeps the fixedPosition early return untouched and then switches on axisType. The existing horizontal decision moves, word for word, into UpdateHorizontalPosition, including its comment about bounds. A new UpdateVerticalPosition makes the same three-way choice using center.y, VerticalBorders and the bottom and top methods. I choose a switch over an if-else because MoveTo and MoveToPosition already switch on axisType with the same two cases. The new code then reads like its neighbours, and any axis value other than X or Y does nothing.

That last point needs checking against current behaviour. Today, an axisType other than X or Y in non-fixed mode runs the horizontal checks, but MoveTo ignores the value, so the element never moves. With the switch, neither update method runs, and the element still never moves. The observable result is the same.

I considered a separate flag for vertical tracking, independent of axisType. That would allow states where the flag says vertical but MoveTo applies x, which reproduces today's mismatch in a new form. axisType already says which coordinate the component controls, so using it to decide which extent to clamp against keeps the two in agreement. It also adds nothing new for users to set in the inspector.

The vertical code reuses err, which is derived from Screen.width / 1080, to scale heights. This matches how the class already turns sizeDelta into screen units, and it is probably right when the canvas scales to match width. I keep it rather than invent a height-based factor, since the existing comment defines err as the single scale for all sizes. I also assume container.position.y is the container's bottom edge, in the same way the horizontal code treats position.x as the left edge. That pivot assumption is probably how these containers are set up, but it still has to be checked in the scenes that use the component vertically.

Several edge cases carry over from the horizontal logic. A centre exactly on a bound matches none of the conditions, because the comparisons are strict, so nothing moves that frame. I keep that and say so in the new comment, just as the horizontal comment does. If the element is taller than the container, the lower bound exceeds the upper one. The first condition can then never hold, and the element sticks to the bottom when the centre is below the lower bound and to the top otherwise. Between the two bounds it sticks to the bottom, which is exactly how the horizontal case already behaves with an oversized element. Fixed mode is untouched and still goes through MoveToCenterOfParent.

Beyond the new members, the file header comment has to change. It currently says non-fixed mode tracks the screen centre horizontally within the left and right edges, which would become false. I rewrite it to say tracking follows the axis chosen by axisType, held within the left and right edges for X or the bottom and top edges for Y. The comment inside MoveTo, that only the chosen axis is read, stays true. The existing public and protected members keep their names, so anything deriving from this class still compiles.

A test should pin down several behaviours. With axisType Y, err 1, a container at y 1000 and height 600, and an element 200 tall, a screen centre y of 960 should put the element at y 1100, and a centre above 1500 should put it at 1000 + 600 - 100 = 1500. With the container moved so that 960 lies inside the range, the element should follow to 960. A horizontal case such as container x 0, width 1080 and element width 200 should still give bounds of 100 to 980 and place the element as before. An unrecognised axis should leave the position unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UI element centred along one axis, updating every frame. In fixed mode it follows the
- * centre of its container. Otherwise it tracks the screen centre horizontally, held within the
- * container's left and right edges. Sizes are scaled by err, the screen width divided by 1080, to
- * turn sizeDelta into screen units.
+ * centre of its container. Otherwise it tracks the screen centre along the axis chosen by
+ * axisType, held within the container's left and right edges for X or its bottom and top edges
+ * for Y. Sizes are scaled by err, the screen width divided by 1080, to turn sizeDelta into screen
+ * units.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
         }
     }
 
+    protected Vector2 VerticalBorders
+    {
+        get
+        {
+            var yCoor = container.position.y;
+            var yDelta = err * mySize.y / 2;
+            // The range of y that the element's centre may take inside the container, measured
+            // from its bottom edge. For example, err 1, container y 0, container height 1920 and
+            // element height 200 give 100 to 1820.
+            return new Vector2(yCoor + yDelta, yCoor + err * container.sizeDelta.y - yDelta);
+        }
+    }
+
     private void Awake()
     {
         myTransform = GetComponent<RectTransform>();
@@ -47,6 +61,21 @@
             MoveToCenterOfParent();
             return;
         }
+        // Each axis is held within the container's extent along that same axis; any other axis
+        // value leaves the element where it is.
+        switch (axisType)
+        {
+            case DefaultUtility.ResultAxis.X:
+                UpdateHorizontalPosition();
+                break;
+            case DefaultUtility.ResultAxis.Y:
+                UpdateVerticalPosition();
+                break;
+        }
+    }
+
+    protected void UpdateHorizontalPosition()
+    {
         var center = UIUtils.ScreenCenter;
         var bounds = HorizontalBorders;
         // Inside the range the element follows the screen centre; below it, it sticks to the left
@@ -57,6 +86,21 @@
             MoveToLeftOfParent();
         else if (center.x > bounds.y)
             MoveToRightOfParent();
+    }
+
+    protected void UpdateVerticalPosition()
+    {
+        var center = UIUtils.ScreenCenter;
+        var bounds = VerticalBorders;
+        // Inside the range the element follows the screen centre; below it, it sticks to the
+        // bottom edge; above it, to the top edge. A centre that falls exactly on a bound moves
+        // nothing.
+        if (center.y > bounds.x && center.y < bounds.y)
+            MoveToCenterOfScreen();
+        else if (center.y < bounds.x)
+            MoveToBottomOfParent();
+        else if (center.y > bounds.y)
+            MoveToTopOfParent();
     }
 
     protected void MoveToCenterOfScreen()
@@ -76,6 +120,20 @@
     {
         var v = container.position;
         v.x += err * container.sizeDelta.x - err * mySize.x / 2;
+        MoveTo(v);
+    }
+
+    protected void MoveToBottomOfParent()
+    {
+        var v = container.position;
+        v.y += err * mySize.y / 2;
+        MoveTo(v);
+    }
+
+    protected void MoveToTopOfParent()
+    {
+        var v = container.position;
+        v.y += err * container.sizeDelta.y - err * mySize.y / 2;
         MoveTo(v);
     }
 
